The beacon can show the wrong color around its flashing. Switching Blink off during a flash leaves the patch in the blink color, so a beacon at rest may not show its status. Assigning StatusColor during a flash cuts the flash short, even when the color is the same, and upsets the rhythm. A new BlinkColor is not shown during a running flash.

A beacon at rest must show its status color, and flashing must start from it. Repeated assignments must not disturb the flashing, a different status must still appear at once, and a new blink color must show immediately if a flash is on.

The beacon keeps two pieces of state that are meant to say the same thing. _blinked records which half of the blink cycle is running, and _draw_color holds the color that OnPaint puts into the brush. The tick handler is the only place where the two are brought into line: it flips _blinked, picks BlinkColor or StatusColor from it and invalidates. Everything else that can change the picture between ticks either writes one of the two without the other, or writes neither.

The Blink setter is the worst case. It only passes the value on to _timer.Enabled. If the timer stops after a tick that set _blinked to true, no further tick arrives to put the status color back, and nothing in the setter does it either. The patch stays in the blink color until someone assigns StatusColor or switches the flashing on again.

With the constructor's colors this is easy to follow. Status is Color.Lime and blink is Color.Transparent. Blink goes to true, and the first tick makes _blinked true and _draw_color transparent. Now Blink goes to false. At present _draw_color stays transparent, so a beacon that is no longer flashing shows no status color at all. The outcome depends purely on which half of the cycle the call happens to land in, so the fault comes and goes with timing.

The leftover phase also leaks into the next run. In that example _blinked is still true when Blink is set to true again, so the first tick turns it to false and selects Lime. The first flash then comes after two intervals instead of one, whereas a fresh beacon flashes after one.

The StatusColor setter has the opposite fault. It writes the new value straight into _draw_color but leaves _blinked as it was. During a flash this paints the status color immediately while the phase still claims the blink half. Take Lime and Transparent after one tick, and assign Color.Red. The patch turns red, the second tick makes _blinked false and selects red again, and only the third tick shows the blink color. The rest of that flash has gone missing from the visible rhythm.

It matters more that this happens even when the assigned color is the one already in force. Code that drives an indicator probably writes its status on every refresh, whether or not it has changed. Each such write during a flash ends the flash on the spot. If the writes come four times per interval, a flash survives for at most about a quarter of an interval, and the beacon looks almost steady although Blink is true.

BlinkColor is the mildest of the three. Its setter stores the value and does not repaint, and its comment says so. Because _draw_color is a copy, even an unrelated repaint during a flash would still use the old color. The new one has to wait for the next tick that enters the blink half, which is two ticks away if the flash has just begun.

I could patch each setter so that it also refreshes _draw_color, but that keeps the duplicate and relies on every future setter remembering it. The copy is the root of the trouble, so I drop it. A private PatchColor works the color out from _blinked and the two stored colors, and OnPaint asks for it when it builds the brush. After that a painted color cannot disagree with the phase, and what remains is to decide when the phase moves and when a repaint is due.

Moving the phase goes through one small method, ShowPhase, which stores the flag and invalidates. The tick handler passes the inverse of the current flag, which keeps the plain alternation it has today. The Blink setter passes false after changing the timer, in both directions. Switching off in the middle of the example flash therefore gives _blinked false and a Lime patch, and switching on always begins in the status half, with the first flash one interval later.

The Blink setter needs a check for an unchanged value. Without it, a caller that repeats Blink = true would send a running cycle back to the status half each time, which is the very disturbance I want to get rid of. Today a repeated true leaves _blinked alone, and with the early return it still does. Repeating false is equally harmless, because the phase is already false by then.

For StatusColor there is a real choice. The purest version would store the color and leave the phase alone, so a change during a flash would show up only at the next tick. That would delay something callers get immediately today, and on a status indicator I do not want to add a delay. So a different color moves the phase to the status half and appears at once, while an equal color returns early and touches nothing. In the example, red shows immediately, the second tick shows the blink color and the third shows red again.

The price is that the status half after such a change lasts only for the rest of the current interval, which can be short. Restarting the timer would give it full length, but then a status that changes faster than the interval would hold off every tick and the beacon would never flash. I prefer to leave the timer running. The equality check uses the Color operator, which treats a named color and the same components built from numbers as different. That merely brings on the status half once when the form of the value changes, which does no harm.

BlinkColor needs no phase change. It stores the value and invalidates only while _blinked is true, since in the status half the blink color is not on the patch. Its comment has to change with it, as it now describes the delay I am taking away. The class comment and the note on _blinked also talk about copying into _draw_color or about the tick alone picking the color, so both need to describe the derived color and the resets.

A test should pin down the sequences rather than single assignments: on, one tick, off, and the patch has the status color; on again, and the first flash comes at the first tick; an equal status during a flash leaves the flash visible, and a different one replaces it and is followed by the blink color at the next tick. A new blink color during a flash should show without waiting for a tick. The ticks come from a Windows Forms timer, so such a test has to pump messages, and reading pixels inside the patch rectangle depends on how much of it the picture leaves uncovered, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Paints a beacon picture over a colored patch that can flash between a status color and a blink
- * color. A Windows Forms timer stays disabled until Blink is set. Each tick toggles _blinked,
- * copies BlinkColor or StatusColor into _draw_color and invalidates. OnPaint fills the patch with
- * that color, then stretches the bitmap over the whole client area. The class derives straight
- * from Panel, and every resize pins its size to the picture.
+ * color. A Windows Forms timer stays disabled until Blink is set. Each tick toggles _blinked and
+ * invalidates; switching Blink on or off and assigning a different StatusColor put _blinked back
+ * to the status color. No painted color is stored: OnPaint asks PatchColor, which derives it from
+ * _blinked, fills the patch with it, then stretches the bitmap over the whole client area. The
+ * class derives straight from Panel, and every resize pins its size to the picture.
  */
 using System;
 using System.ComponentModel;
@@ -16,19 +17,18 @@
 {
     public class Beacon : Panel, CDICommonLib.ICDI
     {
-        private Color _draw_color;
         private Color _status_color;
         private Color _blink_color;
         private Timer _timer;
         /// <summary>
-        /// False shows StatusColor; each tick flips it before the color is picked.
+        /// False shows StatusColor, true shows BlinkColor. After construction only ShowPhase writes
+        /// it. Switching Blink off resets it, so a beacon at rest always shows StatusColor.
         /// </summary>
         private bool _blinked;
         private System.ComponentModel.IContainer components = null;
 
         public Beacon()
         {
-            _draw_color = Color.Lime;
             _status_color = Color.Lime;
             _blink_color = Color.Transparent;
             _blinked = false;
@@ -48,26 +48,65 @@
 
         void OnTimerTick(object sender, EventArgs e)
         {
-            _blinked = !_blinked;
-            _draw_color = _blinked ? BlinkColor : StatusColor;
+            ShowPhase(!_blinked);
+        }
+
+        /// <summary>
+        /// The color that belongs to the current phase. It is worked out on every paint instead of
+        /// being stored, so that it cannot disagree with _blinked or with the two color properties.
+        /// </summary>
+        private Color PatchColor
+        {
+            get { return _blinked ? _blink_color : _status_color; }
+        }
+
+        /// <summary>
+        /// Moves the patch to one half of the blink cycle and repaints it. Pass false for the half
+        /// that shows StatusColor. The timer is not touched, so the next tick comes when it would
+        /// have come anyway.
+        /// </summary>
+        private void ShowPhase(bool blinked)
+        {
+            _blinked = blinked;
             Invalidate();
         }
 
+        /// <summary>
+        /// Color of the patch at rest and in one half of the blink cycle. A different color is
+        /// shown at once, even in the middle of a flash, and the cycle goes on from there.
+        /// Assigning the color that is already set changes nothing, so callers may repeat it
+        /// without disturbing the flashing.
+        /// </summary>
         public Color StatusColor
         {
             get { return _status_color; }
             set
             {
-                _draw_color = value;
+                if (_status_color == value)
+                    return;
+
                 _status_color = value;
-                Invalidate();
+                ShowPhase(false);
             }
         }
 
+        /// <summary>
+        /// Switches the flashing on or off. Both ways the patch goes to StatusColor: a beacon that
+        /// is switched off never stays in BlinkColor, and one that is switched on shows its status
+        /// until the first tick.
+        /// </summary>
         public bool Blink
         {
             get { return _timer.Enabled; }
-            set { _timer.Enabled = value; }
+            set
+            {
+                // Repeating the current value must not send a running cycle back to its start.
+                if (_timer.Enabled == value)
+                    return;
+
+                _timer.Enabled = value;
+                ShowPhase(false);
+            }
         }
 
         /// <summary>
@@ -84,13 +123,19 @@
         { get; set; }
 
         /// <summary>
-        /// Takes effect at the next tick that picks the blink color, because the setter does not
-        /// repaint.
+        /// Color of the patch in the other half of the blink cycle. A new value is shown at once
+        /// if a flash is on, otherwise from the next flash. The cycle itself is not affected.
         /// </summary>
         public Color BlinkColor
         {
             get { return _blink_color; }
-            set { _blink_color = value; }
+            set
+            {
+                _blink_color = value;
+                // In the status half this color is not on the patch, so nothing has to be redrawn.
+                if (_blinked)
+                    Invalidate();
+            }
         }
 
         protected override void OnResize(EventArgs eventargs)
@@ -103,7 +148,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             var rectangle = new Rectangle(12, 13, 16, 14);
-            using (SolidBrush brush = new SolidBrush(this._draw_color))
+            using (SolidBrush brush = new SolidBrush(this.PatchColor))
                 e.Graphics.FillRectangle(brush, rectangle);
             // DrawImage into ClientRectangle scales the picture to the client area; it is drawn
             // after the fill, so it lies on top.
